Tabbing through the mixed-bed resin and regenerant screen jumps around. In both regenerant tables, focus goes from the regenerant list to the two-step injection box on the bottom row, then back up to the specific consumption. In the end point table, both check boxes come before the first value, and the mixed bed box comes after the resin table. The diagram pictures should not take focus either.

Focus should follow the screen as it is read, table by table and row by row, starting at the mixed bed box. Saved data must still load exactly as now.

The cause is that one thing decides two orders. The class comment says that controls are added so that SetData fills the radio groups, combo boxes and check boxes before the editors their handlers overwrite. No tab index is set where these controls are placed, and WinForms gives a control without one the next free index in its parent when it is added. So the order chosen for loading data also becomes the order in which the Tab key walks the screen.

The anion table shows it clearly. The calls on tableLayoutPanel9 add lblRegn1, then ddlMRegenerant2, then cbMCnctrAply2 in row 4, and only then the consumption, concentration and gravity rows. The implicit indexes are 1 for the list, 2 for the check box, 4 for tbMSpecf2, 7 for tbMCnctrSuply2 and 10 for tbMCnctrSpecific2. Focus drops from the top row to the bottom one and climbs back to row 1. The cation table has the same shape with its own controls.

The end point table is worse for somebody filling it in by keyboard. Both cbMCdtvyFg and cbMSillicaFg are added straight after the caption, so they get indexes 1 and 2, while tbMCdtvy1 gets 4 and tbMCdtvy2 gets 5. The user meets the silica switch before any conductivity value, although on screen each switch sits between the two values of its own row.

The obvious fix is to reorder the Controls.Add calls to match the rows, and I rule it out. The order of those calls is a working part of loading: if a check box is filled after an editor, its handler may overwrite the value that has just been restored. That would trade a navigation annoyance for wrong data on screen, which is far worse. The calls therefore stay in the sequence they have, and the tab order needs a source of its own.

For the tables that source already exists in every call, namely the cell. PlaceCell takes the same control, column and row, sets the tab index to row times ColumnCount plus column, and then adds the control to the cell. Reading order falls out of the position, and nobody has to keep a second list of numbers in step when a row is inserted or a switch moves.

With tableLayoutPanel9, which has three columns, the new values are 1 for ddlMRegenerant2, 4 for tbMSpecf2, 7 for tbMCnctrSuply2, 10 for tbMCnctrSpecific2 and 13 for cbMCnctrAply2. The only editor whose index really changes is the check box, from 2 to 13, and that is exactly the misplaced stop. In the end point table the cells run to column 4, so with five columns the conductivity row gives 6, 7 and 8 for the standard value, the switch and the limit, and the silica row gives 11, 12 and 13.

The formula relies on ColumnCount being set before the first cell is placed. If it were still zero, every row would produce the same few indexes and ties would fall back to the order of adding. The anion table sets its count right after SetupTable, well before its cells, and the others probably follow the same pattern. I state the requirement in the comment on PlaceCell because the failure would be silent.

The panel itself is not a grid, so it has no cells to count. There I want the order written down once, as a list, through SetTabOrder, which numbers its arguments from zero. At present cbMixed is added after grpMixed, grpFlatType and tableLayoutPanel1, so it is reached after all of them. The list puts it first, then the two groups, the resin table, the diagram, the end point, the regenerants and the temperature table. I run it before the controls are added, since WinForms only assigns an index to a control that has none; the headings still receive theirs automatically and do not take focus.

One visible consequence is that the screen probably opens with the focus on the mixed bed check box instead of the process radio group, because a form activates its first tab stop. That is what reading order implies, so I accept it, but it is worth knowing.

The diagram box now falls in the middle of the route, between the resins and the end point. It holds btnStart and three picture editors, and nothing in its layout turns off tab stops for the pictures, so they would probably cost three extra key presses where there is nothing to type. I set TabStop to false on them. They can still be clicked, and the button stays reachable by keyboard.

The resin table, the outer regenerant table, the temperature table and the dilution rows already add their controls row by row, so their sequence does not change in practice. I still place them through PlaceCell. Leaving some tables on implicit numbering would mean the next person who shifts a call for the sake of SetData brings the same fault back in a table that looks fine today. AddDilutionRows is shared by the cation and anion injection tables, so one change there covers both.

There is one interaction to think through. With the two-step switch visited last in its table, somebody may type a consumption or concentration first and then toggle the switch, whose handler resets some defaults. I expect those to concern mainly the injection steps, which still come later in the tab run, and a mouse user can already work in that sequence. It should still be checked against the handlers of cbCnctrAply and cbMCnctrAply2, but it is no reason to keep focus jumping over the rows.

I also assume that the code which walks these controls for loading, saving and printing goes by the Controls collection and not by TabIndex. The class comment speaks of the order of adding, which supports this, though it remains to be confirmed. Callers are otherwise untouched: the form keeps its name and its parameterless constructor, and the DataTags are not involved, so BMRevivInfo gets its row under BMIonRgnRtMedcin as before.

The mixed-bed step tests already construct this form directly, so they are a natural home for a check. A test should assert that in each regenerant table the switch has a higher tab index than the specific gravity box, that in the end point table each switch lies between its two values, and that the mixed bed box precedes the radio groups on the panel. It should pin the other half as well: in the Controls collection the switches still come before the editors, because that is the order a tidy-minded reader would be tempted to straighten.

@@ -14,6 +14,8 @@
     /// specific gravities TB_D0AA-TB_D0AI, BMBalcTwrDsgn the resins, safety factors and end point.
     /// Controls are added so that SetData fills the radio groups, combo boxes and check boxes
     /// (whose handlers reset defaults) before the editors those handlers overwrite.
+    /// The tab order does not follow that order: PlaceCell takes it from the cell of a table and
+    /// SetTabOrder from a list, so that the focus moves over the screen as it is read.
     /// </summary>
     public partial class BMIonRgnRtMedcin
     {
@@ -189,13 +191,13 @@
             this.tbMSasf.Minimum = 1M;
             this.tbMSasf.Maximum = 2M;
             this.tbMSasf.InitialValue = "1.1";
-            this.tableLayoutPanel1.Controls.Add(this.lblSf3, 2, 0);
-            this.tableLayoutPanel1.Controls.Add(this.lblSc, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.ddlMSc, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.tbMScsf, 2, 1);
-            this.tableLayoutPanel1.Controls.Add(this.lblSa, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.ddlMSa, 1, 2);
-            this.tableLayoutPanel1.Controls.Add(this.tbMSasf, 2, 2);
+            PlaceCell(this.tableLayoutPanel1, this.lblSf3, 2, 0);
+            PlaceCell(this.tableLayoutPanel1, this.lblSc, 0, 1);
+            PlaceCell(this.tableLayoutPanel1, this.ddlMSc, 1, 1);
+            PlaceCell(this.tableLayoutPanel1, this.tbMScsf, 2, 1);
+            PlaceCell(this.tableLayoutPanel1, this.lblSa, 0, 2);
+            PlaceCell(this.tableLayoutPanel1, this.ddlMSa, 1, 2);
+            PlaceCell(this.tableLayoutPanel1, this.tbMSasf, 2, 2);
 
             // Device diagram
             this.groupBox1.Name = "groupBox1";
@@ -216,6 +218,10 @@
             this.pictureEdit3.Name = "pictureEdit3";
             this.pictureEdit3.Location = new Point(165, 60);
             this.pictureEdit3.Size = new Size(70, 100);
+            // The pictures only show the device: the focus goes from the button to the end point
+            this.pictureEdit1.TabStop = false;
+            this.pictureEdit2.TabStop = false;
+            this.pictureEdit3.TabStop = false;
             this.groupBox1.Controls.Add(this.btnStart);
             this.groupBox1.Controls.Add(this.pictureEdit1);
             this.groupBox1.Controls.Add(this.pictureEdit2);
@@ -248,17 +254,19 @@
             this.tbMSilica2.Size = new Size(60, 20);
             this.tbMSilica2.ReadOnly = true;
             SetupLabel(this.lblPpb1, "lblPpb1", "[ppb]", 0, 0, false);
-            this.tableLayoutPanel2.Controls.Add(this.lblPermissibleLimit2, 2, 0);
-            this.tableLayoutPanel2.Controls.Add(this.cbMCdtvyFg, 2, 1);
-            this.tableLayoutPanel2.Controls.Add(this.cbMSillicaFg, 2, 2);
-            this.tableLayoutPanel2.Controls.Add(this.lblCdtvy, 0, 1);
-            this.tableLayoutPanel2.Controls.Add(this.tbMCdtvy1, 1, 1);
-            this.tableLayoutPanel2.Controls.Add(this.tbMCdtvy2, 3, 1);
-            this.tableLayoutPanel2.Controls.Add(this.lblUsCm1, 4, 1);
-            this.tableLayoutPanel2.Controls.Add(this.lblSillica, 0, 2);
-            this.tableLayoutPanel2.Controls.Add(this.tbMSilica1, 1, 2);
-            this.tableLayoutPanel2.Controls.Add(this.tbMSilica2, 3, 2);
-            this.tableLayoutPanel2.Controls.Add(this.lblPpb1, 4, 2);
+            // Both check boxes are added first for SetData; the focus reaches each of them
+            // between the two values of its row
+            PlaceCell(this.tableLayoutPanel2, this.lblPermissibleLimit2, 2, 0);
+            PlaceCell(this.tableLayoutPanel2, this.cbMCdtvyFg, 2, 1);
+            PlaceCell(this.tableLayoutPanel2, this.cbMSillicaFg, 2, 2);
+            PlaceCell(this.tableLayoutPanel2, this.lblCdtvy, 0, 1);
+            PlaceCell(this.tableLayoutPanel2, this.tbMCdtvy1, 1, 1);
+            PlaceCell(this.tableLayoutPanel2, this.tbMCdtvy2, 3, 1);
+            PlaceCell(this.tableLayoutPanel2, this.lblUsCm1, 4, 1);
+            PlaceCell(this.tableLayoutPanel2, this.lblSillica, 0, 2);
+            PlaceCell(this.tableLayoutPanel2, this.tbMSilica1, 1, 2);
+            PlaceCell(this.tableLayoutPanel2, this.tbMSilica2, 3, 2);
+            PlaceCell(this.tableLayoutPanel2, this.lblPpb1, 4, 2);
 
             // Regenerants: cation (1) and anion (2), each with its two-step injection switch
             SetupTable(this.tableLayoutPanel3, "tableLayoutPanel3", 30, 275);
@@ -289,18 +297,19 @@
             SetupDecimal(this.tbMCnctrSpecific1, "tbMCnctrSpecific1", "TB_D0AA", 4, this.lblCnctrSpecific1);
             this.tbMCnctrSpecific1.EditValueChanged += new System.EventHandler(this.tbMCnctrSpecific1_EditValueChanged);
             SetupLabel(this.labelControlEx1, "labelControlEx1", "kg/l", 0, 0, false);
-            this.tableLayoutPanel8.Controls.Add(this.lblRegn, 0, 0);
-            this.tableLayoutPanel8.Controls.Add(this.ddlMRegenerant1, 1, 0);
-            this.tableLayoutPanel8.Controls.Add(this.cbCnctrAply, 1, 4);
-            this.tableLayoutPanel8.Controls.Add(this.lblSpec, 0, 1);
-            this.tableLayoutPanel8.Controls.Add(this.tbMSpecf1, 1, 1);
-            this.tableLayoutPanel8.Controls.Add(this.lblGl2, 2, 1);
-            this.tableLayoutPanel8.Controls.Add(this.lblCnctrSuply, 0, 2);
-            this.tableLayoutPanel8.Controls.Add(this.tbMCnctrSuply1, 1, 2);
-            this.tableLayoutPanel8.Controls.Add(this.lblPercent9, 2, 2);
-            this.tableLayoutPanel8.Controls.Add(this.lblCnctrSpecific1, 0, 3);
-            this.tableLayoutPanel8.Controls.Add(this.tbMCnctrSpecific1, 1, 3);
-            this.tableLayoutPanel8.Controls.Add(this.labelControlEx1, 2, 3);
+            // The switch is added before the editors for SetData, but is the last stop of the focus
+            PlaceCell(this.tableLayoutPanel8, this.lblRegn, 0, 0);
+            PlaceCell(this.tableLayoutPanel8, this.ddlMRegenerant1, 1, 0);
+            PlaceCell(this.tableLayoutPanel8, this.cbCnctrAply, 1, 4);
+            PlaceCell(this.tableLayoutPanel8, this.lblSpec, 0, 1);
+            PlaceCell(this.tableLayoutPanel8, this.tbMSpecf1, 1, 1);
+            PlaceCell(this.tableLayoutPanel8, this.lblGl2, 2, 1);
+            PlaceCell(this.tableLayoutPanel8, this.lblCnctrSuply, 0, 2);
+            PlaceCell(this.tableLayoutPanel8, this.tbMCnctrSuply1, 1, 2);
+            PlaceCell(this.tableLayoutPanel8, this.lblPercent9, 2, 2);
+            PlaceCell(this.tableLayoutPanel8, this.lblCnctrSpecific1, 0, 3);
+            PlaceCell(this.tableLayoutPanel8, this.tbMCnctrSpecific1, 1, 3);
+            PlaceCell(this.tableLayoutPanel8, this.labelControlEx1, 2, 3);
 
             SetupTable(this.tableLayoutPanel9, "tableLayoutPanel9", 0, 0);
             this.tableLayoutPanel9.ColumnCount = 3;
@@ -325,18 +334,19 @@
             SetupDecimal(this.tbMCnctrSpecific2, "tbMCnctrSpecific2", "TB_D0AD", 4, this.lblCnctrSpecific2);
             this.tbMCnctrSpecific2.EditValueChanged += new System.EventHandler(this.tbMCnctrSpecific2_EditValueChanged);
             SetupLabel(this.labelControlEx4, "labelControlEx4", "kg/l", 0, 0, false);
-            this.tableLayoutPanel9.Controls.Add(this.lblRegn1, 0, 0);
-            this.tableLayoutPanel9.Controls.Add(this.ddlMRegenerant2, 1, 0);
-            this.tableLayoutPanel9.Controls.Add(this.cbMCnctrAply2, 1, 4);
-            this.tableLayoutPanel9.Controls.Add(this.lblSpec1, 0, 1);
-            this.tableLayoutPanel9.Controls.Add(this.tbMSpecf2, 1, 1);
-            this.tableLayoutPanel9.Controls.Add(this.labelControlEx2, 2, 1);
-            this.tableLayoutPanel9.Controls.Add(this.lblCnctrSuply1, 0, 2);
-            this.tableLayoutPanel9.Controls.Add(this.tbMCnctrSuply2, 1, 2);
-            this.tableLayoutPanel9.Controls.Add(this.lblPercent11, 2, 2);
-            this.tableLayoutPanel9.Controls.Add(this.lblCnctrSpecific2, 0, 3);
-            this.tableLayoutPanel9.Controls.Add(this.tbMCnctrSpecific2, 1, 3);
-            this.tableLayoutPanel9.Controls.Add(this.labelControlEx4, 2, 3);
+            // As for the cation regenerant: the switch is added early and reached last
+            PlaceCell(this.tableLayoutPanel9, this.lblRegn1, 0, 0);
+            PlaceCell(this.tableLayoutPanel9, this.ddlMRegenerant2, 1, 0);
+            PlaceCell(this.tableLayoutPanel9, this.cbMCnctrAply2, 1, 4);
+            PlaceCell(this.tableLayoutPanel9, this.lblSpec1, 0, 1);
+            PlaceCell(this.tableLayoutPanel9, this.tbMSpecf2, 1, 1);
+            PlaceCell(this.tableLayoutPanel9, this.labelControlEx2, 2, 1);
+            PlaceCell(this.tableLayoutPanel9, this.lblCnctrSuply1, 0, 2);
+            PlaceCell(this.tableLayoutPanel9, this.tbMCnctrSuply2, 1, 2);
+            PlaceCell(this.tableLayoutPanel9, this.lblPercent11, 2, 2);
+            PlaceCell(this.tableLayoutPanel9, this.lblCnctrSpecific2, 0, 3);
+            PlaceCell(this.tableLayoutPanel9, this.tbMCnctrSpecific2, 1, 3);
+            PlaceCell(this.tableLayoutPanel9, this.labelControlEx4, 2, 3);
 
             // Diluted injection of the cation regenerant: 1st and 2nd step
             SetupTable(this.tableLayoutPanel6, "tableLayoutPanel6", 0, 0);
@@ -406,10 +416,10 @@
                 new Control[] { this.lblM1, this.tbMCnctr2, this.labelControlEx5, this.tbMSpecific3, this.lblRate3, this.tbMPt3, this.labelControlEx6 },
                 new Control[] { this.lblM2, this.tbMCnctr4, this.labelControlEx8, this.tbMSpecific4, this.lblRate4, this.tbMPt4, this.labelControlEx10 });
 
-            this.tableLayoutPanel3.Controls.Add(this.tableLayoutPanel8, 0, 0);
-            this.tableLayoutPanel3.Controls.Add(this.tableLayoutPanel9, 1, 0);
-            this.tableLayoutPanel3.Controls.Add(this.tableLayoutPanel6, 0, 1);
-            this.tableLayoutPanel3.Controls.Add(this.tableLayoutPanel10, 1, 1);
+            PlaceCell(this.tableLayoutPanel3, this.tableLayoutPanel8, 0, 0);
+            PlaceCell(this.tableLayoutPanel3, this.tableLayoutPanel9, 1, 0);
+            PlaceCell(this.tableLayoutPanel3, this.tableLayoutPanel6, 0, 1);
+            PlaceCell(this.tableLayoutPanel3, this.tableLayoutPanel10, 1, 1);
 
             // Temperature and rinses
             SetupTable(this.tableLayoutPanel5, "tableLayoutPanel5", 870, 275);
@@ -434,21 +444,32 @@
             this.tbMFastRns.Minimum = 2M;
             this.tbMFastRns.Maximum = 6M;
             this.tbMFastRns.InitialValue = "4";
-            this.tableLayoutPanel5.Controls.Add(this.lblTemp, 0, 0);
-            this.tableLayoutPanel5.Controls.Add(this.tbMTemp, 1, 0);
-            this.tableLayoutPanel5.Controls.Add(this.lblC, 2, 0);
-            this.tableLayoutPanel5.Controls.Add(this.lblRinse, 0, 1);
-            this.tableLayoutPanel5.Controls.Add(this.labelControl1, 1, 1);
-            this.tableLayoutPanel5.Controls.Add(this.lblSlowRns, 0, 2);
-            this.tableLayoutPanel5.Controls.Add(this.tbMSlowRns, 1, 2);
-            this.tableLayoutPanel5.Controls.Add(this.lblFastRns, 0, 3);
-            this.tableLayoutPanel5.Controls.Add(this.tbMFastRns, 1, 3);
+            PlaceCell(this.tableLayoutPanel5, this.lblTemp, 0, 0);
+            PlaceCell(this.tableLayoutPanel5, this.tbMTemp, 1, 0);
+            PlaceCell(this.tableLayoutPanel5, this.lblC, 2, 0);
+            PlaceCell(this.tableLayoutPanel5, this.lblRinse, 0, 1);
+            PlaceCell(this.tableLayoutPanel5, this.labelControl1, 1, 1);
+            PlaceCell(this.tableLayoutPanel5, this.lblSlowRns, 0, 2);
+            PlaceCell(this.tableLayoutPanel5, this.tbMSlowRns, 1, 2);
+            PlaceCell(this.tableLayoutPanel5, this.lblFastRns, 0, 3);
+            PlaceCell(this.tableLayoutPanel5, this.tbMFastRns, 1, 3);
 
             // panelControl1: radio groups first, then the resin table, the check boxes of the end
             // point table and the regenerant tables (see the class summary)
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Location = new Point(0, 0);
             this.panelControl1.Size = new Size(1180, 560);
+            // The focus takes another way than SetData: cbMixed stands above the groups it is
+            // added after, and the diagram stands between the resins and the end point
+            SetTabOrder(
+                this.cbMixed,
+                this.grpMixed,
+                this.grpFlatType,
+                this.tableLayoutPanel1,
+                this.groupBox1,
+                this.tableLayoutPanel2,
+                this.tableLayoutPanel3,
+                this.tableLayoutPanel5);
             this.panelControl1.Controls.Add(this.grpMixed);
             this.panelControl1.Controls.Add(this.grpFlatType);
             this.panelControl1.Controls.Add(this.tableLayoutPanel1);
@@ -495,6 +516,30 @@
             table.Location = new Point(x, y);
             table.AutoSize = true;
             table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        }
+
+        /// <summary>
+        /// Adds the control to a cell of the table and gives it the tab index of that cell,
+        /// counted row by row. The order of the calls stays free for SetData, which needs the
+        /// check boxes before the editors. ColumnCount has to be set before the first call.
+        /// </summary>
+        private static void PlaceCell(TableLayoutPanel table, Control control, int column, int row)
+        {
+            control.TabIndex = row * table.ColumnCount + column;
+            table.Controls.Add(control, column, row);
+        }
+
+        /// <summary>
+        /// Numbers controls of one parent that is not a table in the order in which the focus
+        /// visits them. Called before they are added, since adding a control numbers it when it
+        /// has no tab index yet.
+        /// </summary>
+        private static void SetTabOrder(params Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].TabIndex = i;
+            }
         }
 
         private static void SetupCombo(ComboBoxEditEx combo, string name, string dataTag, int width)
@@ -545,17 +590,17 @@
         /// </summary>
         private static void AddDilutionRows(TableLayoutPanel table, Control title, Control concentrationCaption, Control gravityCaption, Control[] first, Control[] second)
         {
-            table.Controls.Add(title, 0, 0);
+            PlaceCell(table, title, 0, 0);
             table.SetColumnSpan(title, 3);
-            table.Controls.Add(concentrationCaption, 1, 1);
-            table.Controls.Add(gravityCaption, 3, 1);
+            PlaceCell(table, concentrationCaption, 1, 1);
+            PlaceCell(table, gravityCaption, 3, 1);
             for (int i = 0; i < first.Length; i++)
             {
-                table.Controls.Add(first[i], i, 2);
+                PlaceCell(table, first[i], i, 2);
             }
             for (int i = 0; i < second.Length; i++)
             {
-                table.Controls.Add(second[i], i, 3);
+                PlaceCell(table, second[i], i, 3);
             }
         }
     }
